The units of each measure in an analysis come as an ordered list, and the first one is always the default. If a project wants another unit as the default, its list has to be reordered, which also changes the order in which the units are held. Let the project data record, per analysis and measure, which of the existing units is the default, and tell callers which list position that is. Where nothing is recorded, or the recorded unit is no longer in the list, the first unit stays the default. Refuse a unit that the measure does not have.

`DataUnits` maps an analysis to its measures, and each measure to a list of unit names with multipliers. Its comment fixes the rule that the first entry is the default. So one list carries two facts at once: the order of the units, and which of them applies until the user picks another. Nothing else in the project data can say that the second or third unit is the one to start with.

The obvious workaround is to move the wanted unit to the front. That works, but it disturbs an order that is probably deliberate, such as small to large, and any index a caller has kept into the list, up to the wanted unit's old position, then points at a different unit. I would rather leave the list alone and hold the choice beside it, keyed the same way: analysis, then measure, then the unit's name.

I store the name and not the position. A position goes silently wrong when the list is rebuilt in another order, while a name either still matches or plainly does not. Changing the element type of the list to carry a default flag is the other candidate, but code elsewhere already fetches the inner dictionary from `DataUnits` with `TryGetValue` into a typed variable, so the type of that property has to stay exactly as it is.

Take an analysis whose measure 1 holds N with 1.0 and then kN with 0.001. At present the default is N, and only swapping the two entries can change that. With the new members, `GetDefaultUnitIndex` gives 0 for that measure until something is recorded. After `SetDefaultUnit` is called with kN it returns true, and the index becomes 1, with N still first in the list and both multipliers untouched.

The reader returns an index, not the pair itself. An index can mark the entry in a list control as well as fetch the name and multiplier, and -1 is a clear answer when there are no units at all. Returning a `KeyValuePair` would leave an empty struct as the only sign of absence, with a multiplier of 0 that somebody might then use in a calculation.

Setting is strict and reading is lenient. `SetDefaultUnit` looks the name up first, so asking for MN in the example returns false and leaves any earlier choice in place. The comparison is exact, so a lower-case kn is refused too. Reading has to cope with lists that change after the choice is made: if kN later disappears, the name no longer matches and the answer falls back to 0. An unknown analysis or measure yields an empty list, hence false from the one and -1 from the other.

The new dictionary is created empty in the constructor, next to the one for units, so a fresh project behaves as before. I leave the validity check alone: a project without recorded defaults is perfectly usable. The comment on `DataUnits` would become false, since the first unit is now the default only when `DataDefaultUnit` names no other, so it needs to say so, and the class summary should mention the defaults. Code that simply takes the first unit keeps getting what it gets today; the dialog will have to ask for the index before a recorded default shows up there, and that is a separate step.

A test should pin down the untouched case giving 0, a recorded second unit giving 1 with the list order intact, and a refused name returning false without overwriting an earlier choice. It should also cover a recorded unit that is then taken out of the list, and a measure with an empty list as well as one that is missing, both giving -1. One more case is worth having: two analyses with the same measure number, where a choice for one must not affect the other.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The dialog's data for one project (document): its models, their analyses (results packages) with their
-	/// parameters, and for each analysis its load cases, envelopes and units; the styles of each visualisation.
+	/// parameters, and for each analysis its load cases, envelopes and units with their defaults; the styles of
+	/// each visualisation.
 	/// </summary>
 	public class DialogDataProject
 	{
@@ -32,8 +33,10 @@
 		public Dictionary<Guid, Dictionary<ElementId, string>> DataLoadCase { get; set; }
 		/// <summary>Analysis id → (load case id → envelope kind).</summary>
 		public Dictionary<Guid, Dictionary<ElementId, int>> DataEnvelope { get; set; }
-		/// <summary>Analysis id → (measure → its units, each with its multiplier; the first is the default).</summary>
+		/// <summary>Analysis id → (measure → its units, each with its multiplier; the first is the default unless DataDefaultUnit names another).</summary>
 		public Dictionary<Guid, Dictionary<int, List<KeyValuePair<string, double>>>> DataUnits { get; set; }
+		/// <summary>Analysis id → (measure → name of its default unit); holds only the measures with a recorded default.</summary>
+		public Dictionary<Guid, Dictionary<int, string>> DataDefaultUnit { get; set; }
 		/// <summary>Visualisation id → the names of its display styles.</summary>
 		public Dictionary<int, List<string>> DataStyle { get; set; }
 		public double MaxDiagramLenght { get; set; }
@@ -48,6 +51,7 @@
 			DataLoadCase = new Dictionary<Guid, Dictionary<ElementId, string>>();
 			DataEnvelope = new Dictionary<Guid, Dictionary<ElementId, int>>();
 			DataUnits = new Dictionary<Guid, Dictionary<int, List<KeyValuePair<string, double>>>>();
+			DataDefaultUnit = new Dictionary<Guid, Dictionary<int, string>>();
 			DataStyle = new Dictionary<int, List<string>>();
 		}
 
@@ -60,6 +64,47 @@
 				&& DataLoadCase != null && DataUnits != null && DataStyle != null;
 		}
 
+		/// <summary>
+		/// Records the default unit of a measure in an analysis; the order of the units stays as it is.
+		/// Returns false, and records nothing, when the measure has no unit of that name.
+		/// </summary>
+		public bool SetDefaultUnit(Guid analysisId, int measure, string unitName)
+		{
+			if (!GetUnits(analysisId, measure).Exists(unit => unit.Key == unitName))
+				return false;
+			if (!DataDefaultUnit.ContainsKey(analysisId))
+				DataDefaultUnit[analysisId] = new Dictionary<int, string>();
+			DataDefaultUnit[analysisId][measure] = unitName;
+			return true;
+		}
+
+		/// <summary>
+		/// The position of the default unit in the measure's list of units: the recorded one while the list
+		/// still holds it, otherwise the first; -1 when the measure has no units.
+		/// </summary>
+		public int GetDefaultUnitIndex(Guid analysisId, int measure)
+		{
+			List<KeyValuePair<string, double>> units = GetUnits(analysisId, measure);
+			Dictionary<int, string> defaults;
+			string unitName;
+			if (DataDefaultUnit.TryGetValue(analysisId, out defaults) && defaults.TryGetValue(measure, out unitName))
+			{
+				int index = units.FindIndex(unit => unit.Key == unitName);
+				if (index >= 0)
+					return index;
+			}
+			return units.Count > 0 ? 0 : -1;
+		}
+
+		private List<KeyValuePair<string, double>> GetUnits(Guid analysisId, int measure)
+		{
+			Dictionary<int, List<KeyValuePair<string, double>>> measures;
+			List<KeyValuePair<string, double>> units;
+			if (!DataUnits.TryGetValue(analysisId, out measures) || !measures.TryGetValue(measure, out units))
+				return new List<KeyValuePair<string, double>>();
+			return units;
+		}
+
 		public static bool IsNullOrEmpty(DialogDataProject project)
 		{
 			return project == null || String.IsNullOrEmpty(project.Id);
